Code that wants multilink consistency checking off for a while, such as a bulk operation, can only save the public static switch, clear it and write it back by hand. When two such pieces of work overlap, the later one saves the already cleared value and can leave checking off for good.

Offer a supported way to suspend the check for a stretch of work, safe when suspensions nest or overlap across threads. The earlier setting must return when the last one ends, overriding anything assigned meanwhile. Code that reads or assigns the switch directly must keep working, and the limit is unaffected.

BoldLinks exposes the consistency check as two bare public static fields, a bool switch and an int limit. Nothing in the class helps a caller who wants the check off only for a while. That caller has to read BoldPerformMultilinkConsistencyCheck, set it to false, do the work and write the old value back, ideally in a finally block.

That hand-written pattern is correct only while one piece of work does it at a time. The switch is process-wide, so two overlapping users share it without knowing about each other. Say it is true beforehand. The first user saves true and writes false, then the second saves false and writes false. The first finishes and writes true, which already turns checking back on under the second user's feet. The second then finishes and writes false, and checking stays off with nobody left to restore it. No individual step is wrong; what is missing is one place that knows how many users still want the check off.

So the class that owns the switch should do the counting. I add SuspendMultilinkConsistencyCheck, which returns an IDisposable, so a using block ends the suspension even when the work throws. The first open suspension remembers the switch, every one of them sets it to false, and only the last to end puts the remembered value back. With the same overlap, the count goes 1, 2, 1, 0; the switch stays false through the first ending and becomes true again at the second. If the switch is false beforehand, false is remembered and false comes back, so a deliberate global off is not undone.

I consider keeping the suspension per thread, which would isolate a bulk job from unrelated work. It does not fit a plain static field: existing code that reads the field directly would never learn about the suspension, and the feature would appear to do nothing until every reader moved to a new query method. Turning the switch into a property has a similar cost, since it breaks anything passing the field by reference and code already compiled against it. Writing the field itself works for every present reader, at the price that a suspension applies to all threads. The doc comment says so plainly.

Assignments made while a suspension is open need a defined meaning. Someone may set the switch to true halfway through, and that takes effect at once, as any assignment does now. The next suspension to open clears it again, and the last one to end overwrites it with the remembered value. I cannot intercept writes to a field, so I document this on the switch instead of pretending it is handled. The limit is not touched at all.

Disposing the same object twice must not count twice, or a careless caller would end somebody else's suspension. Each returned object therefore carries its own flag, tested and set under the same lock as the count and the remembered value. Direct readers of the switch take no lock, so they get the same visibility between threads as with a hand-made assignment today, no better and no worse.

Initialization order matters in this class, because its static constructor triggers other work. The lock object gets its value from a field initializer, and C# runs those before the body of the static constructor, so a suspension requested from inside that initialization finds the lock ready. The count and the remembered value are fine with their defaults.

Tests should pin down a single suspension with the switch starting at true and at false, a nested pair, and an overlapping pair ended in the order they were opened, since that is the case the manual pattern gets wrong. They should also cover a double Dispose while another suspension is open, and an exception thrown inside a using block. Since the state is static, each test has to set the switch explicitly and leave no suspension open, or the cases will influence one another.

@@ -1,6 +1,7 @@
 /*
- * Holds the switch and the limit for multilink consistency checking as static fields, alongside an
- * adapter class. Each class's static constructor forces its dependency types to initialize and
+ * Holds the switch and the limit for multilink consistency checking as static fields, with a way to
+ * suspend the check for a stretch of work, alongside an adapter class.
+ * Each class's static constructor forces its dependency types to initialize and
  * then calls its own initialization hook. The order of the calls in each constructor is the order
  * in which those static constructors are triggered.
  */
@@ -16,12 +17,23 @@
     public sealed class BoldLinks : System.Object
     {
         // Variable declarations
+        /// <summary>
+        /// Process-wide switch for the check. To turn it off for a while, use
+        /// SuspendMultilinkConsistencyCheck; a value assigned here while a suspension is open is
+        /// overwritten when the last suspension ends.
+        /// </summary>
         public static bool BoldPerformMultilinkConsistencyCheck;
         /// <summary>
         /// Upper bound that goes with the check switch above; the static constructor sets it to
         /// 5000.
         /// </summary>
         public static int BoldPerformMultiLinkConsistenceCheckLimit;
+
+        // Guards the two fields below: the number of open suspensions, and the switch value to put
+        // back when the last of them ends.
+        private static readonly object suspensionLock = new object();
+        private static int openSuspensions;
+        private static bool switchBeforeSuspension;
 
         static BoldLinks()
         {
@@ -42,6 +54,48 @@
 
         public static void InitializeLinks()
         {
+        }
+
+        /// <summary>
+        /// Turns the check off, for all threads, until the returned object is disposed.
+        /// Suspensions may nest or overlap; the switch gets its earlier value back when the last
+        /// one ends.
+        /// </summary>
+        public static IDisposable SuspendMultilinkConsistencyCheck()
+        {
+            lock (suspensionLock)
+            {
+                if (openSuspensions == 0)
+                {
+                    switchBeforeSuspension = BoldPerformMultilinkConsistencyCheck;
+                }
+                openSuspensions++;
+                BoldPerformMultilinkConsistencyCheck = false;
+            }
+            return new CheckSuspension();
+        }
+
+        private sealed class CheckSuspension : IDisposable
+        {
+            private bool ended;
+
+            public void Dispose()
+            {
+                lock (suspensionLock)
+                {
+                    // A second Dispose must not end somebody else's suspension.
+                    if (ended)
+                    {
+                        return;
+                    }
+                    ended = true;
+                    openSuspensions--;
+                    if (openSuspensions == 0)
+                    {
+                        BoldPerformMultilinkConsistencyCheck = switchBeforeSuspension;
+                    }
+                }
+            }
         }
     }
 
